When a cue is pulled into a programmer with a fixture filter, the caller must supply the fixture ids itself. There is no direct way to say "only the fixtures I am already working on", so each client has to gather that list and decide what an empty programmer means. Offer this as one call that reports whether anything was included, without changing the service contract.

The filtered include takes explicit `fixtureIds`, documented only as the ids of fixtures to include. That suits a caller who has picked fixtures by hand, but a common wish when editing is to bring cue values in for whatever the programmer already holds and leave everything else out. The service can answer which fixtures those are through `GetProgrammerFixtures`, yet nothing joins the two, so the caller has to fetch the ids, turn them into a `List<int>` and pass them back with the same `programmerIds`.

The obvious home is another operation on `IProgrammer`, next to the filtered include. I decide against it: this is a service contract, so a new member would oblige every implementing class to add it, and a client using it would fail against a service that lacks it. Since both halves are already operations, an extension method on `IProgrammer` can combine them with no change to the contract. I place it in a small static class after the interface, and the `fixtureIds` description points there so that someone reading about the filter finds the shorter route.

The case that needs a decision is a programmer with no fixtures. Passing an empty list to `IncludeCueFiltered` relies on how the service reads it: it may mean no fixtures, or it may mean no filter, and the parameter description does not settle that. The second reading would pull in the whole cue, the opposite of what is asked. So `IncludeCueForProgrammerFixtures` stops before the include and returns false. That also means cue times are not brought in, even with `includeCueTimes` set, and the comments say so. In every other case it returns true once the include call completes; faults from either call simply reach the caller.

Take a programmer holding fixtures 4 and 7. Today a caller who passes a list with only 4 asks for nothing on 7, and has to notice that the list is out of step. With the new method the ids are read at the time of the call, so `IncludeCueFiltered` receives 4 and 7 along with the caller's playback, cue, mask and cue time choice. For a programmer holding nothing, the result is false and no include request is sent. True means the request went through, not that the cue has data for those fixtures; a cue touching only fixture 9 still gives true.

The price is two service calls instead of one, and they are not atomic: if another client alters the programmer in between, the filter reflects the earlier state. I accept that, because a caller doing the same by hand has the same gap. A test with a stub `IProgrammer` should pin down that the fetched ids and all other arguments arrive unchanged at `IncludeCueFiltered`, and that an empty result gives false with no include call made.

@@ -261,7 +261,8 @@
         /// </summary>
         /// <param name="playbackId">Id of the playback to include</param>
         /// <param name="cueId">Id of the cue to include</param>
-        /// <param name="fixtureIds">Ids of fixtures to include</param>
+        /// <param name="fixtureIds">Ids of fixtures to include. To use the fixtures already in the programmer see
+        /// <see cref="ProgrammerIncludeExtensions.IncludeCueForProgrammerFixtures"/></param>
         /// <param name="attributeMask">Mask of attributes to include</param>
         /// <param name="includeCueTimes">If should include cue times</param>
         /// <param name="programmerIds">programmer to use</param>
@@ -379,4 +380,35 @@
         [FaultContract(typeof(TitanException))]
         void PreloadABState(AcwClientId clientId, AcwTimeSpan preloadTime);
     }
+
+    /// <summary>
+    /// Provides include helpers built on the programmer service operations
+    /// </summary>
+    public static class ProgrammerIncludeExtensions
+    {
+        /// <summary>
+        /// Includes a cue from a playback into the programmer, but only for fixtures which are already in the programmer.
+        /// If the programmer has no fixtures then nothing is included, cue times included
+        /// </summary>
+        /// <param name="programmer">Programmer service to use</param>
+        /// <param name="playbackId">Id of the playback to include</param>
+        /// <param name="cueId">Id of the cue to include</param>
+        /// <param name="attributeMask">Mask of attributes to include</param>
+        /// <param name="includeCueTimes">If should include cue times</param>
+        /// <param name="programmerIds">programmer to use</param>
+        /// <param name="clientId">Client making this call</param>
+        /// <returns>True if the include was performed, false if the programmer has no fixtures</returns>
+        public static bool IncludeCueForProgrammerFixtures(this IProgrammer programmer, int playbackId, int cueId,
+            AcwRecordMask attributeMask, bool includeCueTimes, AcwProgrammerIdPair programmerIds, AcwClientId clientId)
+        {
+            List<int> fixtureIds = new List<int>(programmer.GetProgrammerFixtures(programmerIds));
+
+            // Never send an empty filter, it could be taken as no filter at all
+            if (fixtureIds.Count == 0)
+                return false;
+
+            programmer.IncludeCueFiltered(playbackId, cueId, fixtureIds, attributeMask, includeCueTimes, programmerIds, clientId);
+            return true;
+        }
+    }
 }
